Folders whose names contain a dot come back wrong when a remote drive is browsed. For example, "Release.1.0" shows up as "Release.1". Folder lists should show the full folder name, so users see the real folders and can navigate into them.

GetFoldersForDrive asks Win32_Directory for only the FileName property, then adds each FileName value to DriveFolder. Win32_Directory follows the CIM_LogicalFile model. In that model, FileName is the name without the dot and extension, and the part after the final dot is reported separately as Extension. So a folder named "Release.1.0" arrives as FileName "Release.1" and Extension "0", and the list shows "Release.1". The truncated name points to a folder that does not exist, so any later lookup built from it will probably fail.

The natural fix is to ask for Extension as well and join the two parts again. I could switch to the Name property instead, but that holds the full path with drive letter, such as "c:\users\release.1.0". The caller expects bare folder names in DriveFolder, so I would have to strip the prefix, and Name is also lowercased. Keeping FileName and adding Extension keeps the original casing, and the WHERE clause and the escaping of Path and DriveLetter stay as they are.

For names without a dot, Extension is an empty string. In that case I add the FileName object unchanged, so callers get exactly what they get today. When Extension is non-empty, I add FileName + "." + Extension as a string. FileName is already a string property, so callers that cast entries to string are unaffected. A folder such as ".git" probably reports an empty FileName and Extension "git". Because I check only that FileName is not null, it still comes back as ".git". If FileName is null, the object is added unchanged, as now. The comment about FileName being added as an object has to be reworded, since joined names are now built as strings.

A test should check a folder without a dot ("Users" stays "Users"), one with a single dot ("v1.2" becomes "v1.2" instead of "v1"), one with several dots ("Release.1.0" instead of "Release.1"), and a leading-dot name (".git").

@@ -115,7 +115,7 @@
       // Both values are escaped before they go inside quotes, so a Path of \Users\ appears in the
       // query as \\Users\\.
       string[] Args = { EscapeWql(Path), EscapeWql(DriveLetter) };
-      strQuery = string.Format("SELECT FileName FROM Win32_Directory where Path ='{0}' AND Drive='{1}'  AND Hidden=false", Args);
+      strQuery = string.Format("SELECT FileName, Extension FROM Win32_Directory where Path ='{0}' AND Drive='{1}'  AND Hidden=false", Args);
 
       try
       {
@@ -124,8 +124,20 @@
         ManagementObjectCollection objCollection = searcher.Get();
         foreach (ManagementObject drive in objCollection)
         {
-          // The FileName property value is added as an object and is not converted to a string.
-          DriveFolder.Add(drive["FileName"]);
+          // Win32_Directory reports the part after the final dot as Extension and the rest as
+          // FileName, so a folder named v1.2 comes back as FileName v1 and Extension 2. The two
+          // parts are joined again as a string; names without an extension are added as the
+          // FileName property value object, not converted to a string.
+          object fileName = drive["FileName"];
+          object extension = drive["Extension"];
+          if (fileName != null && extension != null && extension.ToString().Length > 0)
+          {
+            DriveFolder.Add(fileName.ToString() + "." + extension.ToString());
+          }
+          else
+          {
+            DriveFolder.Add(fileName);
+          }
         }
       }
       catch (System.Runtime.InteropServices.COMException)
